The branching test claims that an answer follows the first conditional target that holds, but its single trace never reaches a value where two targets hold together. It would also pass if only the last condition of each target counted, so AND and OR linking are barely checked. We want coverage from several starting values, including ones where a target's two conditions disagree in either direction, plus coverage of which target wins when both hold. Reset should be shown to restore whatever value a dialogue started with. Every existing check must stay.

The branching test builds one graph with V created at 1 and walks it once. ADD raises V by 2 and offers two conditional targets: AND, which wants V at least 3 and below 5, and OR, which wants V above 100 or equal to 5. SET assigns 4 and offers AND alone. The walk goes through 3, 5 and 7, then 4, and the expected uids are AND, OR, DEFAULT, AND. It is a compact trace, but its values hide two gaps.

The first gap is in the linking. Suppose the dialogue code ignored every condition except the last one on each target. At 3, V is below 5, so AND would still be chosen. At 5, that check fails and V == 5 holds, so OR would be chosen. At 7 both last conditions fail, giving DEFAULT. SET has a single condition, so nothing changes there. Such a broken rule gives exactly the four expected uids, and the test passes without showing that both conditions matter.

The second gap is in the word "first" in the test's name. The ranges of AND and OR do not overlap: AND covers 3 and 4, OR covers 5 and everything above 100. There is no value of V at which both hold, so nothing in the trace depends on their order. An implementation that took the last matching target would pass just as well. The name promises something that the body does not pin down.

What is needed is the ability to run the same graph from other starting values. At present the 1 sits in the middle of the setup, and the setup sits inside the one test that uses it. I move the construction into a private builder that takes the starting value and hands back the two answers through out parameters. I choose out parameters because the present test holds on to the Answer objects it creates and passes them to SelectAnswer; that way I need no lookup on the dialogue, which this test does not use today.

The alternative the code itself suggests is to lengthen the loop or add more SET steps. I do not like that. V only grows by 2 under ADD from an odd start, so it never reaches 2 or 100 by that route, and getting above 100 would take fifty selections. A longer trace also makes each step depend on all the earlier ones, so a failure would say little about which condition is misread. Separate starting values keep each case independent and readable.

I pick four starts, named by where ADD leaves V. Starting at 0 gives 2, where V < 5 holds and V >= 3 does not, so the expected message is DEFAULT. Under the last-condition-only mistake this case would pick AND and fail. Starting at 99 gives 101, where V > 100 holds alone, so the expected message is OR; the same mistake would fall through to DEFAULT. These two cases close the linking gap from both sides.

The other two starts sit beside bounds. Starting at 2 gives 4, the largest whole number still below 5, and expects AND. Starting at 98 gives 100, which is not above 100, and expects DEFAULT. Together with the existing steps at 3 and 5, the bounds of the two targets are covered on the sides that matter. The comparisons are lambdas written in the test, so these cases mainly check that the changed value reaches them intact.

Each of these cases also checks that V equals the start plus 2, then calls Reset and checks that V is back at the start. The present trace only proves this for 1. With four more values, a Reset that happened to write a fixed number could not pass. I then select ADD a second time and expect the same message as before, which shows that the restored value is the one the conditions actually read, not just the one GetVar reports.

The order question needs its own small graph, because the two targets must hold at the same moment. I create V at 1, let one answer add 1, and give it two targets that both test for 2. Checking for 2 rather than 1 also keeps the rule that variables change before conditions are tested: if the order were reversed, neither target would hold and the result would be DEFAULT.

I run that graph with the two uids in both orders, LEFT then RIGHT and RIGHT then LEFT. With only one order, a dialogue that sorted its targets by uid could give the right result by accident. With both, the expected message is always the target attached first, and only an implementation that respects the order of attachment satisfies both cases. A last-match rule fails both, which is exactly what the present trace cannot detect.

Selecting an answer and reading back the current uid happens twice in the trace already and would be needed several more times. I put that pair into a small helper, so the loop and the SET step become one call each. The sequence stays the same: select, then read. The check for 7 still stands between the third ADD and the SET step, the four expected uids are unchanged, and the closing checks on 4, on 1 after Reset and on the START message remain as they are.

All of this stays within the test class. The theory attributes come from the xunit namespace that already supplies Fact, so no new import is needed, and the dialogue calls are ones the branching setup makes today. The one assumption is that conditional targets are really tried in the order they are attached, which the existing test name states outright. If a new case fails, I would treat that as a finding about the dialogue code and not soften the case. The header comment should also mention linked conditions and target order.

@@ -1,8 +1,8 @@
 /*
  * Tests the phone-call state machine and the dialogue graph beneath it. It checks which calls each
- * state refuses, how an answer picks the next message, how validation reports broken references,
- * and how Reset restores variables and the start message. Dialogues are built from uids, and the
- * chosen message uid is read back.
+ * state refuses, how an answer picks the next message from linked conditions and target order, how
+ * validation reports broken references, and how Reset restores variables and the start message.
+ * Dialogues are built from uids, and the chosen message uid is read back.
  */
 using System;
 using System.IO;
@@ -79,34 +79,45 @@
 		Assert.Contains("not validated", TestGame.Logged(() => Assert.Null(dialogue.GetCurrentMessage())));
 	}
 
+	// Builds the branching graph with V created at start. ADD raises V by 2 and offers AND, then
+	// OR. SET assigns 4 and offers AND alone. Both answers fall back to DEFAULT.
+	private static Dialogue CreateBranching(int start, out Answer add, out Answer set)
+	{
+		Dialogue dialogue = new Dialogue();
+		dialogue.CreateVar("V", start);
+		dialogue.CreateMessage("START", null).AddAnswer("ADD").AddAnswer("SET");
+		foreach (string uid in new[] { "DEFAULT", "AND", "OR" })
+			dialogue.CreateMessage(uid, null);
+		add = dialogue.CreateAnswer("ADD", null, "DEFAULT").AddVarChange("V", 2, true);
+		add.AddConditionalTargetMessage("AND").AddCondition("V", v => v >= 3).AddCondition("V", v => v < 5);
+		add.AddConditionalTargetMessage("OR", Linking.OR).AddCondition("V", v => v > 100).AddCondition("V", v => v == 5);
+		set = dialogue.CreateAnswer("SET", null, "DEFAULT").AddVarChange("V", 4, false);
+		set.AddConditionalTargetMessage("AND").AddCondition("V", v => v == 4);
+		dialogue.SetStartMessage("START");
+		dialogue.Validate();
+		return dialogue;
+	}
+
+	// Selects the answer and returns the uid of the message it leads to.
+	private static string Follow(Dialogue dialogue, Answer answer)
+	{
+		dialogue.SelectAnswer(answer);
+		return dialogue.GetCurrentMessage().GetUid();
+	}
+
 	[Fact]
 	public void AnswersChangeVarsFirstThenFollowTheFirstConditionalTargetThatHolds()
 	{
-		Dialogue dialogue = new Dialogue();
-		dialogue.CreateVar("V", 1);
-		dialogue.CreateMessage("START", null).AddAnswer("ADD").AddAnswer("SET");
-		foreach (string uid in new[] { "DEFAULT", "AND", "OR" })
-			dialogue.CreateMessage(uid, null);
-		Answer add = dialogue.CreateAnswer("ADD", null, "DEFAULT").AddVarChange("V", 2, true);
-		add.AddConditionalTargetMessage("AND").AddCondition("V", v => v >= 3).AddCondition("V", v => v < 5);
-		add.AddConditionalTargetMessage("OR", Linking.OR).AddCondition("V", v => v > 100).AddCondition("V", v => v == 5);
-		Answer set = dialogue.CreateAnswer("SET", null, "DEFAULT").AddVarChange("V", 4, false);
-		set.AddConditionalTargetMessage("AND").AddCondition("V", v => v == 4);
-		dialogue.SetStartMessage("START");
-		dialogue.Validate();
+		Dialogue dialogue = CreateBranching(1, out Answer add, out Answer set);
 
 		// Trace with V at 1. ADD adds 2, giving 3, which lies in 3..5, so AND. Next V is 5: AND
 		// fails but OR holds on V == 5. Then V is 7, both fail, so DEFAULT. The false flag makes
 		// SET assign 4, and AND then holds.
 		string[] targets = new string[4];
 		for (int i = 0; i < 3; i++)
-		{
-			dialogue.SelectAnswer(add);
-			targets[i] = dialogue.GetCurrentMessage().GetUid();
-		}
+			targets[i] = Follow(dialogue, add);
 		Assert.Equal(7, dialogue.GetVar("V"));
-		dialogue.SelectAnswer(set);
-		targets[3] = dialogue.GetCurrentMessage().GetUid();
+		targets[3] = Follow(dialogue, set);
 
 		Assert.Equal(new[] { "AND", "OR", "DEFAULT", "AND" }, targets);
 		Assert.Equal(4, dialogue.GetVar("V"));
@@ -114,4 +125,41 @@
 		Assert.Equal(1, dialogue.GetVar("V"));
 		Assert.Equal("START", dialogue.GetCurrentMessage().GetUid());
 	}
+
+	// The trace above would pass even if only the last condition of each target counted. These
+	// starts land V where only the first or only the last one holds, or beside a bound.
+	[Theory]
+	[InlineData(0, "DEFAULT")] // V is 2: below 5, but AND also needs at least 3.
+	[InlineData(2, "AND")] // V is 4: the last value below 5.
+	[InlineData(98, "DEFAULT")] // V is 100: not yet above 100.
+	[InlineData(99, "OR")] // V is 101: above 100 is enough for OR.
+	public void LinkedConditionsAreAllWeighedFromAnyStartValue(int start, string expected)
+	{
+		Dialogue dialogue = CreateBranching(start, out Answer add, out _);
+		Assert.Equal(expected, Follow(dialogue, add));
+		Assert.Equal(start + 2, dialogue.GetVar("V"));
+		// Reset brings back the given start, so the same answer leads to the same message again.
+		dialogue.Reset();
+		Assert.Equal(start, dialogue.GetVar("V"));
+		Assert.Equal(expected, Follow(dialogue, add));
+	}
+
+	[Theory]
+	[InlineData("LEFT", "RIGHT")]
+	[InlineData("RIGHT", "LEFT")]
+	public void TheTargetAddedFirstWinsWhenBothHold(string first, string second)
+	{
+		Dialogue dialogue = new Dialogue();
+		dialogue.CreateVar("V", 1);
+		dialogue.CreateMessage("START", null).AddAnswer("GO");
+		foreach (string uid in new[] { "DEFAULT", "LEFT", "RIGHT" })
+			dialogue.CreateMessage(uid, null);
+		Answer go = dialogue.CreateAnswer("GO", null, "DEFAULT").AddVarChange("V", 1, true);
+		go.AddConditionalTargetMessage(first).AddCondition("V", v => v == 2);
+		go.AddConditionalTargetMessage(second).AddCondition("V", v => v == 2);
+		dialogue.SetStartMessage("START");
+		dialogue.Validate();
+
+		Assert.Equal(first, Follow(dialogue, go));
+	}
 }
